The tan colour table only covers strip backgrounds, borders, hover and the pressed button fill. Several states still fall back to the base professional colours, so they clash with the tan strips. These are a checked toggle button, an opened top-level menu header, the check box behind a ticked menu item, the press border, separators and the grip. The result looks half-themed in every toolbar and menu that uses the table. Each of these states should get a tan shade that fits the existing light-to-dark scheme, without changing any colour that is already themed.

The table derives from ProfessionalColorTable and overrides one group of properties. These are the tool strip gradient, the menu strip gradient, the drop-down background, the image margin gradient, the menu and item borders, the Wheat hover colours for menu items and buttons, and the Tan pressed gradient. Every other property comes straight from the base table, as the header comment says. The renderer asks the table for many more colours than these, so whatever the table leaves alone is drawn in the stock colours.

The main form builds a TanColorTable, and the wall control hands a fresh one to a ToolStripProfessionalRenderer for its tool strip. That means any gap in the table shows up in the real toolbars, not just in theory.

The gaps I care about are the states a user actually meets. A toggle button with CheckOnClick set stays checked after a click. The renderer paints it with ButtonCheckedGradientBegin, Middle and End, and none of those is overridden, so a checked button sits on the tan strip in a non-tan fill. Clicking a top-level menu opens it, and the header is painted with MenuItemPressedGradientBegin, Middle and End. Here too the base colours apply, while the drop-down directly beneath is LightTan. A ticked menu item draws its check inside CheckBackground, or CheckSelectedBackground under the mouse, and neither is tan. Separators use SeparatorDark and SeparatorLight, the move grip uses GripDark and GripLight, and a pressed button's outline uses ButtonPressedBorder. All of these are inherited. ButtonSelectedHighlight is already Wheat, but its companion ButtonSelectedHighlightBorder is not overridden.

I want to fill exactly those holes with the four existing shades plus the named colours the file already uses, Wheat and Tan. Adding new shade fields is not necessary: the palette already has a light, a middle, a dark and a border tone, plus a hover colour and a press colour. Reusing them keeps the whole look coherent and keeps the four-shade comment nearly true.

One approach the code might suggest is to make the checked state its own new shade, so checked, hover and pressed are all distinct. I am not doing that. Checked buttons will use the same flat Wheat as hover, with BorderTan for ButtonCheckedHighlightBorder and Wheat for ButtonCheckedHighlight. Wheat is already the file's "this button is active" colour, and it stands clearly apart from the LightTan-to-DarkTan strip. The pressed state stays Tan and remains the darkest fill, so the existing rule that a press stands apart from a hover still holds. Begin, middle and end stay equal, as with the other highlights, so the checked fill shows no gradient.

For the opened menu header, all three pressed gradient stops become LightTan. The reason is continuity. The drop-down background is LightTan, so a LightTan header flows into the open menu beneath it and reads as one piece. A gradient toward DarkTan would put a visible seam at the header's bottom edge.

The check backgrounds follow the button logic. CheckBackground becomes Wheat, so a ticked item's box matches a checked toolbar button. CheckSelectedBackground and CheckPressedBackground become Tan, so hovering or pressing a ticked item darkens its box, as a pressed button darkens. Without the darker hover shade, the check box would disappear into the Wheat item highlight when the item is under the mouse. The item highlight is MenuItemSelected, which is Wheat.

Separators and grips get BorderTan for the dark half and LightTan for the light half. I considered DarkTan for the dark half so that BorderTan could stay "only for borders". However, the tool strip gradient ends in DarkTan, and grip dots or separator lines drawn in DarkTan would vanish over the lower part of the strip. BorderTan is the only shade dark enough to show across the whole gradient. That makes the comment on the four shades false, so I am rewording it: BorderTan now also provides the dark half of separators and grips. The class summary lists what gets tan shades, so I am extending it to name pressed and checked states, separators and grips.

ButtonPressedBorder becomes BorderTan, as does ButtonSelectedHighlightBorder. The outline of a button therefore keeps the same colour whether it is hovered, checked or pressed, and only the fill changes. That is how ButtonSelectedBorder already behaves.

Here are two concrete cases. A checked toggle button today takes ButtonCheckedGradientBegin from the base table, which is a stock colour with no relation to the tan palette. Under the new table it returns Color.Wheat, which is 245, 222, 179, for all three stops. Opening the first menu on the menu strip today paints the header from the base MenuItemPressedGradientBegin. With the change it is LightTan, 250, 245, 232, the same value ToolStripDropDownBackground returns, so header and drop-down match exactly.

Nothing that is themed today changes value. The strip gradients, image margin, borders, hover colours and pressed gradient keep their current getters untouched. The constructor is the implicit parameterless one, so new TanColorTable() in the main form and in the wall control still compiles and behaves the same, and the only visible difference is the new colours on the states that used to fall through. The colours that stay inherited are the status strip, the overflow button, raft tanks and the like. I am not taking those on here: they are separate surfaces and can be themed later if they turn up on screen.

A test should construct a TanColorTable and pin the new values. ButtonCheckedGradientBegin, Middle and End should all equal Color.Wheat. MenuItemPressedGradientBegin should equal ToolStripDropDownBackground. SeparatorDark and GripDark should equal ToolStripBorder, so they track the border shade. CheckSelectedBackground should equal ButtonPressedGradientBegin. It should also check that ButtonSelectedGradientBegin is still Wheat and ButtonPressedGradientBegin is still Tan, so the hover and press distinction is guarded. Finally, one property deliberately left alone, such as StatusStripGradientBegin, should still equal the value from a plain ProfessionalColorTable, to confirm that fallback still works for untouched colours.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// The program's tan look for menu and tool strips: the professional renderer's colours
-    /// with the strip backgrounds and highlights in tan shades.
+    /// with the strip backgrounds, highlights, pressed and checked states, separators and grips
+    /// in tan shades.
     /// </summary>
     public class TanColorTable : ProfessionalColorTable
     {
         /// <summary>
-        /// Four shades from lightest to darkest; BorderTan is the darkest and is used only for
-        /// borders.
+        /// Four shades from lightest to darkest; BorderTan is the darkest and is used for borders
+        /// and for the dark half of separators and grips, where lighter shades would vanish
+        /// against the dark end of the tool strip gradient.
         /// </summary>
         private static readonly Color LightTan = Color.FromArgb(250, 245, 232);
         private static readonly Color MiddleTan = Color.FromArgb(238, 226, 200);
@@ -47,6 +49,30 @@
         }
 
         /// <summary>
+        /// Separators and the move grip pair the border shade with the light one, so they stay
+        /// visible along the whole tool strip gradient.
+        /// </summary>
+        public override Color SeparatorDark
+        {
+            get { return BorderTan; }
+        }
+
+        public override Color SeparatorLight
+        {
+            get { return LightTan; }
+        }
+
+        public override Color GripDark
+        {
+            get { return BorderTan; }
+        }
+
+        public override Color GripLight
+        {
+            get { return LightTan; }
+        }
+
+        /// <summary>
         /// The menu strip runs the other way, from the middle shade to the light one.
         /// </summary>
         public override Color MenuStripGradientBegin
@@ -83,6 +109,25 @@
             get { return DarkTan; }
         }
 
+        /// <summary>
+        /// The box behind a ticked menu item's check matches a checked button; under the mouse
+        /// or when pressed it darkens to Tan so it does not vanish into the Wheat highlight.
+        /// </summary>
+        public override Color CheckBackground
+        {
+            get { return Color.Wheat; }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get { return Color.Tan; }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get { return Color.Tan; }
+        }
+
         public override Color MenuBorder
         {
             get { return BorderTan; }
@@ -113,6 +158,25 @@
         }
 
         /// <summary>
+        /// An opened top-level menu item uses the drop-down background, so the header and the
+        /// menu below it read as one piece.
+        /// </summary>
+        public override Color MenuItemPressedGradientBegin
+        {
+            get { return LightTan; }
+        }
+
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get { return LightTan; }
+        }
+
+        public override Color MenuItemPressedGradientEnd
+        {
+            get { return LightTan; }
+        }
+
+        /// <summary>
         /// Buttons under the mouse use the same flat Wheat as menu items.
         /// </summary>
         public override Color ButtonSelectedHighlight
@@ -140,6 +204,11 @@
             get { return BorderTan; }
         }
 
+        public override Color ButtonSelectedHighlightBorder
+        {
+            get { return BorderTan; }
+        }
+
         /// <summary>
         /// Pressed buttons use the darker Tan, so a press stands apart from a hover.
         /// </summary>
@@ -156,6 +225,40 @@
         public override Color ButtonPressedGradientEnd
         {
             get { return Color.Tan; }
+        }
+
+        public override Color ButtonPressedBorder
+        {
+            get { return BorderTan; }
+        }
+
+        /// <summary>
+        /// Checked toggle buttons use the same flat Wheat as a hover, outlined in the border
+        /// shade, so they stand out from the strip while a press stays darker.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin
+        {
+            get { return Color.Wheat; }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get { return Color.Wheat; }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get { return Color.Wheat; }
+        }
+
+        public override Color ButtonCheckedHighlight
+        {
+            get { return Color.Wheat; }
+        }
+
+        public override Color ButtonCheckedHighlightBorder
+        {
+            get { return BorderTan; }
         }
     }
 }
